The consent round-trip test only ever saves into an empty folder, and the approval tests only ever write the request file once. In real use, both files get rewritten. Consent is saved again over an older file, and a save can be cut off after its ".new" file is written but before it is moved into place. The approval request is replaced when a newer one arrives or the old one expires. I want tests showing that a save still works over an earlier file or a left-over ".new", and that reading the pending request always reflects the request written last.

The consent round-trip test makes a fresh temporary folder, saves one `LocalConsentState` to "consent.json" and loads it back. Record equality then checks every field, and the test asserts that no "consent.json.new" file remains. That proves the write-through-".new" path works once, on a clean folder. It proves nothing about the two situations that happen on every real machine after the first run: a consent file already exists, or a ".new" file was left behind by an earlier save that never finished.

A save that writes a temporary file and then moves it over the target has exactly these weak spots. If the move does not overwrite, the second save fails or leaves the old consent in place. If the temporary file is opened in a way that refuses an existing file, one interrupted save blocks every later one. In either case a user who changes consent from "prompt" to "unattended" would silently keep the old decision. The present test cannot catch this because it never saves twice.

I want the existing round trip to keep running as it is and to gain the two leftover conditions. Turning the fact into a theory with a `leftover` parameter ("none", "earlier", "interrupted") does this. The "none" case is exactly today's test. The assertions stay the same for all three cases: `Load` returns the state just saved, and no ".new" file remains. A separate test per condition would repeat the setup and the assertions three times. A theory keeps the one contract in one place and adds only the setup that differs.

For "earlier", the first save has to differ from the final state in every field I can set, so that a save that fails to replace the file cannot pass by accident. The final state is "unattended", expiry 24 hours ahead, repairs true, support false. So the earlier one is a different number, "prompt", a null expiry, repairs false and support true. The constructor already takes a null expiry in the theory above, so that call is valid. Today only one save happens, so a non-overwriting move would pass. With the new case, the second `Save` either throws or leaves "prompt" on disk, and the equality check catches either one.

For "interrupted", I write a lone "{" to path + ".new" before saving. That mimics a crash partway through writing the temporary file. Save probably overwrites its temporary file and then moves it with overwrite. That still has to be checked against the implementation, and pinning it down is the point of the case. After the save, the ".new" assertion that already exists also shows the stale file did not survive.

On the approval side, `ReadPendingReturnsOnlyALiveRequest` writes the request file at most once per case and reads it once. Nothing shows that `ReadPending` reads the file again on each call rather than keeping what it saw first. Nothing shows that a newer request replaces an older one, or that an expired replacement hides a live request that came before it. That last point matters: a stale approval prompt that keeps showing after it was withdrawn is exactly what a reader has to prevent.

A new fact covers this. It redirects the folder the same way the theory does, with "NORROBEX_AGENT_DEV" set to "1" and "NORROBEX_APPROVAL_DIR" set to the test folder, and creates `ApprovalRequest.DirectoryPath` first for the reason the theory's comment gives. It then writes three requests in turn to `ApprovalRequest.RequestPath`: "s1" with 60 seconds left, then "s2" with 60 seconds left, then "s3" that expired a second ago. After each write it asserts that `ReadPending` returns the first, then the second, then null. The display-name argument uses a neutral "Tech" rather than a person's name. The class already runs its tests one at a time and `Dispose` clears both variables and deletes the folder, so the new fact needs no cleanup of its own.

The examples work out like this. With "s1" written and then "s2" written, a reader that caches its first result returns the "s1" request, and the test fails on the second assertion. A reader that reads the file on each call returns "s2". Writing "s3" with an expiry one second in the past must then give null, matching the "expired" case of the theory but reached by replacing a live file.

I consider and drop an empty-file case for `ReadPending`. The theory already covers a truncated file through "malformed", and an empty file adds little beyond that.

No production code changes and no existing assertion is loosened. The single-save path, the ".new" check and every `InlineData` row of the other theories stay as they are. The only visible difference in the test list is that `SaveThenLoadKeepsTheState` now reports three cases and one new approval test appears. The header comment at the top of the file describes what these tests pin down, so I extend it: the round trip now includes saving over an earlier file and over a left-over ".new", and `ReadPending` always reflects the request written last.

@@ -1,9 +1,10 @@
 /*
  * Tests the shared local state. LocalConsentState decides whether screen access and commands are
- * allowed, and it survives a save-and-load round trip. LocalPaths.Root moves to a test folder only
+ * allowed, and it survives a save-and-load round trip, including a save over an earlier file or
+ * over a ".new" file left by an interrupted save. LocalPaths.Root moves to a test folder only
  * when both environment variables are set. ApprovalRequest.ReadPending returns a request only when
- * it is live. The path and approval tests change process-wide environment variables, and Dispose
- * clears them.
+ * it is live, and always the one written last. The path and approval tests change process-wide
+ * environment variables, and Dispose clears them.
  */
 using System.Text.Json;
 
@@ -29,11 +30,22 @@
         Assert.Equal((screen, command), (state.CanUseScreen(), state.CanRunCommand()));
     }
 
-    [Fact]
-    public void SaveThenLoadKeepsTheState()
+    [Theory]
+    [InlineData("none")]
+    [InlineData("earlier")]
+    [InlineData("interrupted")]
+    public void SaveThenLoadKeepsTheState(string leftover)
     {
         var path = Path.Combine(Directory.CreateTempSubdirectory().FullName, "consent.json");
         var state = new LocalConsentState("0501234567", "unattended", DateTime.UtcNow.AddHours(24), true, false);
+
+        // An earlier save must be replaced, and it differs in every field so that a kept file
+        // cannot pass. A crash between writing ".new" and moving it into place leaves a truncated
+        // ".new" behind, and the next save must still go through.
+        if (leftover == "earlier")
+            LocalConsentState.Save(path, new LocalConsentState("0509876543", "prompt", null, false, true));
+        if (leftover == "interrupted")
+            File.WriteAllText(path + ".new", "{");
 
         // Save writes through a ".new" file that must be gone afterwards. Record equality compares
         // every field on reload.
@@ -88,6 +100,28 @@
         Assert.Equal(file == "live" ? request : null, ApprovalRequest.ReadPending());
     }
 
+    [Fact]
+    public void ReadPendingSeesOnlyTheLatestRequest()
+    {
+        Environment.SetEnvironmentVariable("NORROBEX_AGENT_DEV", "1");
+        Environment.SetEnvironmentVariable("NORROBEX_APPROVAL_DIR", _folder);
+        Directory.CreateDirectory(ApprovalRequest.DirectoryPath);
+        var first = new ApprovalRequest("s1", "N1", "Tech", DateTime.UtcNow.AddSeconds(60));
+        var second = new ApprovalRequest("s2", "N2", "Tech", DateTime.UtcNow.AddSeconds(60));
+        var withdrawn = new ApprovalRequest("s3", "N3", "Tech", DateTime.UtcNow.AddSeconds(-1));
+
+        File.WriteAllText(ApprovalRequest.RequestPath, JsonSerializer.Serialize(first));
+        Assert.Equal(first, ApprovalRequest.ReadPending());
+
+        // Each call reads the file again: a newer request replaces the older one, and an expired
+        // replacement hides the live request that came before it.
+        File.WriteAllText(ApprovalRequest.RequestPath, JsonSerializer.Serialize(second));
+        Assert.Equal(second, ApprovalRequest.ReadPending());
+
+        File.WriteAllText(ApprovalRequest.RequestPath, JsonSerializer.Serialize(withdrawn));
+        Assert.Null(ApprovalRequest.ReadPending());
+    }
+
     public void Dispose()
     {
         Environment.SetEnvironmentVariable("NORROBEX_AGENT_DEV", null);
